The check that an early exit is ignored only covers a player who has taken no coins at all. The case that matters more is a player one coin short of the door opening. Cover both, so an off-by-one in the door check cannot slip through.

Today the early-exit test builds level 1 with enoughCoins 5, touches the Exit straight away and checks three things. The level name stays Level1, roomOSI01MobWon is false and scoreLevel is 0. That proves an exit touch is ignored with zero coins. It says nothing about the boundary, though. If the door logic compared score against enoughCoins - 1, or opened on any coin at all, this test would still pass. The coin test shows that 2 of 3 coins keep the door shut and 3 open it. Nothing shows that an exit touch one coin short is turned away.

I am turning the Fact into a Theory over the number of coins taken first, with 0 and 4. The 0 row keeps today's case exactly. The 4 row is one short of 5. I considered a separate test for the 4-coin case, but it would copy the whole body, and the only difference is how many coins are touched. A parameter states that more plainly. To touch coins I add a small Collect helper next to Touch. It creates and touches a fresh tagged Coin the given number of times. Like every Touch, the coins reach the score only through TriggerHitLevelOne. The loop in the first test could use it too, but I leave that test alone.

After collecting I run one frame before checking the door. The coin test also runs a frame before reading doorIsOpen, and the door probably updates on the next frame rather than inside the touch. Then I pin down that scoreManager.score equals the coins taken and that doorIsOpen is false. Only then does the Exit get touched. The existing three assertions stay unchanged. I also assert that WinLevel.totalCoins equals the coins taken, so the rejected exit does not disturb the running total.

Example: with coins 0, score is 0 and the door is shut. The Exit touch leaves Level1 loaded and scoreLevel 0, as before. With coins 4, score is 4, 4 is below 5 and the door stays shut. The Exit is ignored, the level stays Level1, roomOSI01MobWon is false and totalCoins is 4.

@@ -56,6 +56,12 @@
 	/// argument.
 	/// </summary>
 	void Touch(Collider other) => player.gameObject.SendMessage("OnTriggerEnter", other);
+
+	/// <summary>Touches count fresh coins one after another, as the player picks them up.</summary>
+	void Collect(int count)
+	{
+		for (int i = 0; i < count; i++) Touch(Tagged("Coin"));
+	}
 
 	[Fact]
 	public void CollectingCoinsOpensTheExit()
@@ -346,16 +352,24 @@
 		Assert.False(winLevel.highScore);
 	}
 
-	[Fact]
-	public void TouchingTheExitBeforeTheDoorOpensDoesNothing()
-	{
-		// With 5 coins needed and none taken, the door is shut, so the Exit touch is ignored.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	public void TouchingTheExitBeforeTheDoorOpensDoesNothing(int coins)
+	{
+		// With 5 coins needed, neither no coin nor 4 coins, one short, opens the door, so the
+		// Exit touch is ignored.
 		var winLevel = PlayLevel(1, enoughCoins: 5);
+		Collect(coins);
+		Engine.Frame();
+		Assert.Equal(coins, scoreManager.score);
+		Assert.False(scoreManager.doorIsOpen);
 		Touch(Tagged("Exit"));
 		Engine.Frame();
 		Assert.Equal("Level1", Application.loadedLevelName);
 		Assert.False(winLevel.roomOSI01MobWon);
 		Assert.Equal(0, winLevel.scoreLevel);
+		Assert.Equal(coins, WinLevel.totalCoins);
 	}
 
 	[Theory]
